The PERFORMANCE page is only ever exercised once per window. Each test opens a fresh page, presses Start a single time and stops checking. Nothing covers pressing Start a second time on the same page. That could go wrong after a completed run, after a Stop, or after returning from a drive that cannot be tested to one that can. Leftover state would go unnoticed: a stop request still pending, a test file still in place, or an error that keeps firing. We want coverage that every later run on the same page measures real figures, reports completion and cleans up after itself.

The tests open the page through OpenPerformancePage and then lean on Run. Run presses Button_StartTesting, checks that Button_DI is disabled exactly when the run measures, and waits up to 30000 ms for BGW_PT to go idle. It then checks that Button_DI is enabled again and that the button reads Start, and returns the four result label texts. The first test calls Run once, checks the figures, the "complete" progress text and the test file, and ends. The second test presses Start and Stop back to back, checks "cancel" and the zeros, and switches to SSD_Button[1]. It runs once more without measuring and ends on the single error message.

So every measuring run in the class is the first one on its page. That leaves three kinds of state unchecked, and each could break a later run. The stop request set by the second press could stay set, so the next Start ends at CDM's init again. The test file on C: could survive a run in a way that trips the next run. Selecting a drive without a usable volume could leave the page believing no volume exists after switching back. None of these can fail the current tests, because no test presses Start after one of them.

I want the repeated-run cases, and I also want Run to check the progress text itself. Today the first test reads label_Progress by hand after Run returns. Copying that line into three more places invites drift. I give Run an optional progress argument holding a LanguagePack key, defaulting to null. When it is set, Run checks label_Progress against Rm(progress) once the worker is idle and after the enabled-state checks. Because it defaults to null, the existing calls Run(form) and Run(form, false) behave exactly as now. This matters for the no-volume call, whose progress text after an error I do not want to pin down here.

I also add AssertMeasured, which holds the "every figure parses above zero, report the text that did not" check. It is the same Assert.All with double.Parse as the first test's inline line, and that inline line and its comment stay as they are. I considered folding the first test onto the new argument and helper, but the current lines already check the same things, so I leave them.

The first new case presses Start twice on one page. Each run must give four positive figures and end with "complete", and the test file must be gone after each run, not only at the end. Ui.Shown must stay empty throughout. I check the file after the first run as well, because a first run that fails to delete it could let the second run pass or fail for the wrong reason. With two healthy runs, each Run call returns four strings that all parse above zero, and File.Exists(TestFile) is false both times.

The second new case repeats the Start/Stop pair from the stop test. It waits for BGW_PT the same way, pumps 100 ms and confirms "cancel". Then it calls Run with progress "complete". This is the case aimed at a stop request that is never cleared. Today the figures after a stop read "0.00" and progress reads the cancel text. If the request stuck, the next Run would see the cancel text instead of "complete" in its progress check and fail there, before AssertMeasured could reject "0.00". After a correct reset, the same call returns positive figures and the complete text.

The third addition goes at the end of the existing stop test instead of a new test. It needs to reach the no-volume state first, and that test already goes there. After the error assertion, the test presses SSD_Button[0]. The comment above the drive switch says button 1 is drive 10, and the Drives description puts C: on drive 0, so button 0 is drive 0 with its 1 GiB free. Run is then called with measures left at true. That also means Run asserts Button_DI is disabled during this run, which the no-volume run right before it asserts the opposite of. The figures must be positive, the progress text "complete", and the test file gone.

For Ui.Shown in that third step I assert the full sequence again: still exactly the one "Error: " entry built from msg-cannot-test-no-volume. I do not assert it is empty, because that entry stays recorded from the previous step. If the page kept treating drive 0 as volume-less, Ui.Shown would gain a second entry and Run would see Button_DI still enabled. The assertion on the button would fail first.

Timing deserves a thought. The second new case relies on the same back-to-back Start/Stop pattern as the stop test. It uses PerformClick for Start and Ui.Click for Stop, and calls PumpUntil without a timeout, as the stop test does. That keeps the two tests consistent, and if one pattern is fragile both will show it. Each subsequent Run has its own 30000 ms wait, so a second run takes no shared budget from the first.

I leave out any claim about the progress bars between runs. The first test checks that progressBar_RanXRead is above zero after one run. Whether the page resets it at Start is not something I want to fix in place here, and a value above zero after a second run would pass either way and prove little.

The header comment describes Run as pressing Start, waiting and returning the label texts. It should now mention the optional progress check, and that the page is driven through repeated runs. Run's summary gets a sentence for the new argument. The class summary can stay, since stop and no volume are still what it lists, with repetition folded into those cases. No existing assertion is removed or weakened: the first test is untouched, and the stop test only grows after its last existing check.

@@ -1,8 +1,11 @@
 /*
  * Runs the PERFORMANCE page against two described drives and checks its four result labels, its
- * progress text and the test file on C:. OpenPerformancePage resets the host text, builds Form1
- * and opens the page with Button_PT. Run presses Start, waits up to 30 seconds for BGW_PT to go
- * idle and returns the label texts. Rm reads the expected texts from the LanguagePack resources.
+ * progress text and the test file on C:, also when Start is pressed again on the same page after
+ * a completed run, a stop or a drive without a volume. OpenPerformancePage resets the host text,
+ * builds Form1 and opens the page with Button_PT. Run presses Start, waits up to 30 seconds for
+ * BGW_PT to go idle, checks the progress text when given a key and returns the label texts.
+ * AssertMeasured checks that figures were really measured. Rm reads the expected texts from the
+ * LanguagePack resources.
  */
 using System.ComponentModel;
 using System.IO;
@@ -49,9 +52,10 @@
         /// <summary>
         /// measures is true when the run should really measure: Button_DI must then be disabled
         /// while it runs, and with false it stays enabled. In both cases it is enabled again and
-        /// the button reads Start afterwards.
+        /// the button reads Start afterwards. When progress names a LanguagePack key,
+        /// label_Progress must show that text once the run has ended; null leaves it unchecked.
         /// </summary>
-        private static string[] Run(Form1 form, bool measures = true)
+        private static string[] Run(Form1 form, bool measures = true, string progress = null)
         {
             Ui.Click(form, "Button_StartTesting");
             Assert.True(Ui.Get<Button>(form, "Button_DI").Enabled != measures);
@@ -59,6 +63,10 @@
             Ui.Pump(100);
             Assert.True(Ui.Get<Button>(form, "Button_DI").Enabled);
             Assert.Equal("Start", Ui.Get<Button>(form, "Button_StartTesting").Text);
+            if (progress != null)
+            {
+                Assert.Equal(Rm(progress), Ui.Get<Label>(form, "label_Progress").Text);
+            }
             return Figures.Select(label => Ui.Get<Label>(form, label).Text).ToArray();
         }
 
@@ -71,6 +79,35 @@
             Assert.All(Run(form), figure => Assert.True(double.Parse(figure) > 0, figure));
             Assert.Equal(Rm("complete"), Ui.Get<Label>(form, "label_Progress").Text);
             Assert.True(Ui.Get<ProgressBar>(form, "progressBar_RanXRead").Value > 0);
+            Assert.False(File.Exists(TestFile));
+            Assert.Empty(Ui.Shown);
+            form.Hide();
+        }
+
+        [Fact]
+        public void StartAgainAfterACompleteRunMeasuresAfresh()
+        {
+            Form1 form = OpenPerformancePage();
+            // The test file must be gone after each run, so the second run starts from a clean C:
+            AssertMeasured(Run(form, progress: "complete"));
+            Assert.False(File.Exists(TestFile));
+            AssertMeasured(Run(form, progress: "complete"));
+            Assert.False(File.Exists(TestFile));
+            Assert.Empty(Ui.Shown);
+            form.Hide();
+        }
+
+        [Fact]
+        public void StartAfterAStopMeasuresAgain()
+        {
+            Form1 form = OpenPerformancePage();
+            Ui.Get<Button>(form, "Button_StartTesting").PerformClick();
+            Ui.Click(form, "Button_StartTesting");
+            Assert.True(Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "BGW_PT").IsBusy));
+            Ui.Pump(100);
+            Assert.Equal(Rm("cancel"), Ui.Get<Label>(form, "label_Progress").Text);
+            // The stop request must not carry over: the next Start measures and completes
+            AssertMeasured(Run(form, progress: "complete"));
             Assert.False(File.Exists(TestFile));
             Assert.Empty(Ui.Shown);
             form.Hide();
@@ -94,7 +131,23 @@
             Ui.Get<Button[]>(form, "SSD_Button")[1].PerformClick();
             Assert.All(Run(form, false), figure => Assert.Equal("0.00", figure));
             Assert.Equal(new[] { "Error: " + Rm("msg-cannot-test-no-volume") }, Ui.Shown);
+
+            // Button 0 brings back drive 0 with C:, which must measure again without a second
+            // message.
+            Ui.Get<Button[]>(form, "SSD_Button")[0].PerformClick();
+            AssertMeasured(Run(form, progress: "complete"));
+            Assert.False(File.Exists(TestFile));
+            Assert.Equal(new[] { "Error: " + Rm("msg-cannot-test-no-volume") }, Ui.Shown);
             form.Hide();
+        }
+
+        /// <summary>
+        /// Each figure must parse as a number above zero, and a failure reports the text that did
+        /// not parse.
+        /// </summary>
+        private static void AssertMeasured(string[] figures)
+        {
+            Assert.All(figures, figure => Assert.True(double.Parse(figure) > 0, figure));
         }
 
         /// <summary>
